The form lets the user type any number as start or end point. Code that hosts it cannot say which range makes sense, so a point far outside the usable range is accepted, reported as a success, and has to be caught afterwards by each listener. Callers should be able to give an optional lower and upper limit for both points. The user should see the allowed range and get a clear message when a value breaks it. A refused entry, including unreadable text, should leave both stored points as they were. Without limits, every number accepted today stays accepted.

ApplyButtonClick reads both text boxes, swaps a comma for a point, parses with the invariant culture and writes the numbers straight into StartPoint and EndPoint. After that it sets Result to true. The only thing that can go wrong is text that is not a number. Whether the number is usable for the curve at hand is never asked, and the form offers no property through which a caller could say what usable means.

That puts the burden in the wrong place. The comment in the handler already tells listeners to check Result, so a listener reasonably takes true to mean that the points are good. Today it only means that they are numbers. A listener that cares about the range has to test again and find its own way to tell the user, at a moment when the form has already declared success.

I take a caller that works on a range from 0 to 10, with the stored points at 0 and 5. The user types "2,5" on the left and "12" on the right. Under the present lines StartPoint becomes 2.5, EndPoint becomes 12 and Result is true. With both limits set, the new lines parse the same two numbers, accept 2.5, and refuse 12 with the text "The end point 12 is not allowed. Allowed values: from 0 to 10." Result is false and the stored points are still 0 and 5.

The limits fit best as two optional properties beside StartPoint and EndPoint, since that is how the caller already hands its numbers to the form. I make them nullable doubles. Infinite defaults would look simpler, but then "no limit" would be just another number, and NaN would need a special case to remain accepted where nobody asked for a restriction. With null, the absence of a limit is explicit and each side can be set alone.

NaN deserves the attention, because double.Parse accepts the text "NaN" under the invariant culture. Today it goes through as a valid point. A plain test for value below minimum or value above maximum is false for NaN, so it would slip past any range. I therefore negate the inclusive comparisons: a point has to be at least the minimum and at most the maximum, otherwise it is refused. When neither limit is set, neither test applies and NaN is still accepted, as it is now.

For the refusal itself I reuse the path that is there. The catch block shows the message of the exception and sets Result to false, which is exactly the wanted outcome for a point out of range. So the check throws an ArgumentException with a sentence written for the user. I construct it with the message only, because passing a parameter name would append technical text to what the message box shows. A separate branch with its own message box would duplicate the catch for no gain.

There is a second weakness in the same lines. StartPoint is assigned before the right box is even parsed. With stored points 0 and 5 and the texts "3" and "abc", StartPoint is already 3 when the second parse throws, so the form ends with Result false and a half-updated pair, 3 and 5. If I put range checks after these assignments, that would happen far more often, since a mistyped end point is an ordinary mistake.

So I parse into two locals, check both, and only then assign the properties. In the "3" and "abc" case the pair stays at 0 and 5. This is a visible difference even for callers without limits, but only on a failed apply, where Result already says that the points should not be used. Handing over both or neither seems the only sensible contract, and the task asks for it. SelectedMethod is still set first, whatever happens to the points.

A rule that only shows itself through a refusal is annoying, so the range should also be readable beforehand. I put it in the tooltip of both boxes when the content is built, right after they are filled, using the same wording as the message. One method produces that text, so hint and refusal cannot drift apart. It handles three cases: both limits, only a lower one, only an upper one. Numbers are formatted with the invariant culture, like the contents of the boxes.

The tooltips need some care because the markup may define its own, although that is probably not the case. I do not want to wipe one for a caller that never uses limits. A small flag remembers whether the form has put its range there, and the tooltip is touched only if there is a range to show or an earlier one to remove. ResetToDefaults removes it through the same method, and a later build without limits does so too. The limits themselves survive a reset, being inputs owned by the caller.

I considered a few further rules and leave them out. A start point larger than the end point is accepted today, and extrapolating backwards is probably legitimate, so I do not impose an order. Limits that contradict each other refuse every value, and the message then shows the odd range, which points at the caller's mistake well enough. I also do not clamp: silently replacing what the user typed with the nearest bound would hide the problem.

Preset values are the remaining edge. If a caller sets StartPoint to 20 with a maximum of 10, the box shows 20 as before, and Apply refuses it until the user changes it. Correcting it during the build would alter the caller's number behind its back. The check reads the limits at the time of Apply while the tooltip is written at build time, so the property comment says that they are set before the content is built.

Tests should pin down that both bounds are inclusive, that each limit works alone, and that "NaN" is accepted without limits and refused with one. They should also assert that after a failed apply, from bad text or from the range, both points keep their previous values, Result is false and ApplyClick is still raised. Since the message box blocks, those cases probably need a manual run or some UI automation. Finally, building once with limits, resetting and building without them should leave no range in the tooltips.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one of the registered extrapolation delegates from a generated group of radio
  * buttons and edit a start and an end point. Callers register methods with AddExtrapolationMethod,
- * set ItemName, StartPoint and EndPoint, and then let the base build the content. ApplyButtonClick
- * then fills SelectedMethod, the two points and Result, and raises ApplyClick.
+ * set ItemName, StartPoint and EndPoint, optionally limit the points with MinimumPoint and
+ * MaximumPoint, and then let the base build the content. ApplyButtonClick then fills SelectedMethod
+ * and Result, stores the two points if both are accepted, and raises ApplyClick.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 		private double _start;
 		private double _end;
 		private ExtrapolationDelegate _selected;
+		private bool _limitsShown;
 
 		public event Action ApplyClick;
 
@@ -38,6 +40,18 @@
 		public double StartPoint { get; set; }
 		public double EndPoint { get; set; }
 
+		/// <summary>
+		/// Lowest value the user may enter for either point, or null for no lower limit. Like the
+		/// points, the limits are set before the content is built. They are checked on Apply only,
+		/// not when StartPoint or EndPoint is set by the caller.
+		/// </summary>
+		public double? MinimumPoint { get; set; }
+
+		/// <summary>
+		/// Highest value the user may enter for either point, or null for no upper limit.
+		/// </summary>
+		public double? MaximumPoint { get; set; }
+
 		public bool AddExtrapolationMethod(ExtrapolationDelegate extrapolationMethod, string methodName)
 		{
 			if (_map.ContainsKey(extrapolationMethod)) return false;
@@ -49,6 +63,7 @@
 		{
 			_start = _end = 0.0;
 			TbLeft.Text = TbRight.Text = TbItemName.Text = null;
+			ShowPointLimits(null);
 			GMethods.Children.Clear();
 			foreach (RadioButton rb in _rbList)
 			{
@@ -68,12 +83,45 @@
 			_end = EndPoint;
 			TbLeft.Text = StartPoint.ToString(CultureInfo.InvariantCulture);
 			TbRight.Text = EndPoint.ToString(CultureInfo.InvariantCulture);
+			ShowPointLimits(GetLimitsText());
 
 			// With no registered methods the boxes are still filled, but the build reports
 			// failure.
 			if (_map.Count == 0) return false;
 			FillGMethods();
 			return true;
+		}
+
+		/// <summary>
+		/// Describes the allowed range for the user, or returns null when no limit is set.
+		/// </summary>
+		private string GetLimitsText()
+		{
+			if (MinimumPoint.HasValue && MaximumPoint.HasValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Allowed values: from {0} to {1}.",
+					MinimumPoint.Value, MaximumPoint.Value);
+			}
+			if (MinimumPoint.HasValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Allowed values: {0} or more.",
+					MinimumPoint.Value);
+			}
+			if (MaximumPoint.HasValue)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "Allowed values: {0} or less.",
+					MaximumPoint.Value);
+			}
+			return null;
+		}
+
+		private void ShowPointLimits(string text)
+		{
+			// The tooltips are left alone unless there is a range to show or an earlier one to
+			// remove.
+			if (text == null && !_limitsShown) return;
+			TbLeft.ToolTip = TbRight.ToolTip = text;
+			_limitsShown = text != null;
 		}
 
 		private void FillGMethods()
@@ -102,22 +150,42 @@
 			_selected = (ExtrapolationDelegate)((FrameworkElement)sender).Tag;
 		}
 
+		/// <summary>
+		/// Throws when the value breaks a limit that is set. The message is shown to the user.
+		/// </summary>
+		private void CheckPoint(string pointName, double value)
+		{
+			// The comparisons are negated so that NaN is refused as soon as a limit is set.
+			bool tooLow = MinimumPoint.HasValue && !(value >= MinimumPoint.Value);
+			bool tooHigh = MaximumPoint.HasValue && !(value <= MaximumPoint.Value);
+			if (!tooLow && !tooHigh) return;
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+				"The {0} {1} is not allowed. {2}", pointName, value, GetLimitsText()));
+		}
+
 		private void ApplyButtonClick(object sender, RoutedEventArgs e)
 		{
-			// SelectedMethod is set even when parsing fails, and ApplyClick is raised in both
-			// cases, so listeners must check Result.
+			// SelectedMethod is set even when the points are refused, and ApplyClick is raised in
+			// both cases, so listeners must check Result.
 			SelectedMethod = _selected;
 			try
 			{
 				// Parsed with the invariant culture, matching how the boxes were filled; a decimal
 				// comma typed by the user is read as a point.
-				StartPoint = double.Parse(TbLeft.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
-				EndPoint = double.Parse(TbRight.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+				double start = double.Parse(TbLeft.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+				double end = double.Parse(TbRight.Text.Replace(',', '.'), CultureInfo.InvariantCulture);
+				CheckPoint("start point", start);
+				CheckPoint("end point", end);
+
+				// Stored only now, so a refused entry never changes just one of the points.
+				StartPoint = start;
+				EndPoint = end;
 				
 				Result = true;
 			}
 			catch (Exception ex)
 			{
+				// Unreadable text and a point outside the limits both end here.
 				MessageBox.Show(ex.Message);
 				Result = false;
 			}
